Once a tower search returns rows, the search panel on the Tower Search page disappears and nothing in the page brings it back. To look up another cell ID, or to fix a LAC or circle, the user has to leave the page and open it again, which throws away what they typed. The page should offer a way back to the search panel after results are shown, with the entered values still there, and that way back should only appear while the panel is hidden. Empty results and errors should behave as they do now.

Today `Search_Clicked` builds a `reqtowersearch` from the cell ID, the LAC and `selectedCircle.MCCMNC`, turns the returned towers into a `DataTable`, and has `DORVILIX.TableFormatDisplay.ShowTableMobile` render it into `webview`. When `dt.Rows.Count > 0` it sets `paneltop.IsVisible = false`. Nothing in this class ever sets `paneltop.IsVisible` back to true. The comment there says the panel stays visible when nothing is found. That covers the empty case only. After a successful search the inputs are gone for good.

Today the only way back is to leave the page. The page is built once by the submenu page as a field, `new Search.TowerSearchCellID()`, so reopening it may even show the same instance with the panel still hidden. That would make it worse than a plain reload. I say "may" because I have not checked how that field is pushed. Either way the page needs its own way to restore the panel.

I keep this inside the page's code rather than adding a button to the XAML layout. A button inside `paneltop` is useless because it would hide with the panel. A button outside it would take space in the result view all the time. A toolbar item fits well. The share action already lives at page level, and the toolbar stays on screen whatever the content is doing. I create one `ToolbarItem` with the text "New Search" in the constructor and keep it in a readonly field. It sits in `ToolbarItems` only while the panel is hidden. That way the user never sees an action that would do nothing.

Showing and hiding the item goes through one small helper that takes a flag. It checks `ToolbarItems.Contains(newSearchItem)` before adding or removing. Adding the same item twice would show a duplicate, and removing an absent one is pointless. The guard makes both calls safe whatever state the page is in. The click handler sets `paneltop.IsVisible = true`, removes the item, and focuses `txtcellid` so the user can type straight away.

I leave the entries, the picker and `selectedCircle` alone when the panel comes back. The point is to let the user adjust one value and search again. Resetting the circle would force them to re-pick the circle from the list. That would also bring back the case where `drp_circle.SelectedItem` is null, which the existing check then rejects with "Select Circle". I also leave the rendered table in `webview`. The next search replaces it through `ShowTableMobile` anyway, and in the meantime the old result stays visible under the restored panel, which is useful for comparison.

Take a cell ID whose search returns three towers. Today `dt.Rows.Count` is 3, the panel hides, the table shows, and the page is then a dead end apart from sharing a screenshot. With the new lines, the same search hides the panel and "New Search" appears in the toolbar. Tapping it shows the panel with the same cell ID, LAC and circle still filled in, and the toolbar item goes away again.

Now take a search that returns no rows. Today `dt.Rows.Count` is 0, the panel stays, and the empty table is rendered. The new lines do the same and never add the item, because the helper is only called inside the `dt.Rows.Count > 0` branch. If anything throws in the `try`, the catch still shows "Data Not Found.." and the toolbar is untouched. So if the panel was visible, no item appears. The validation alerts for a null cell ID and a missing circle run before any of this and do not change.

For repeated searches: after "New Search", a second search that returns rows hides the panel again and re-adds the item. `Contains` is false at that point, so there is exactly one. A second search that returns nothing leaves the panel up with no item, which matches the state right after the tap. The item's `Clicked` handler is wired once in the constructor, so nothing piles up across repeated show and hide cycles.

Besides the new field, the constructor setup, the helper and the handler, two comments have to change to stay true. The file header describes the page's behaviour and should mention the way back to the panel. The comment at the `paneltop.IsVisible = false` line should say that the toolbar item appears there. Names other code may use, such as the constructor, `selectedCircle` and the existing handlers, keep their signatures. The submenu page's `new Search.TowerSearchCellID()` still compiles and gets the same page, now with the extra action.

A test should pin down three things. After a search with rows, the page's `ToolbarItems` holds the new item exactly once and `paneltop` is hidden. After tapping it, the panel is visible, the item is gone, and `txtcellid.Text` and `drp_circle.SelectedItem` are unchanged. A search with zero rows or an exception never adds the item. A second successful search after a reset must not leave two copies in the toolbar.

@@ -3,7 +3,8 @@
  * page is built, and shows the results as a table in a web view. The picker's selection handler
  * stores the chosen circle in a field, and the search handler reads its MCCMNC value from that
  * field. A share button saves a screenshot to a cached PNG and passes it to the platform share
- * sheet.
+ * sheet. While a result has hidden the search panel, a "New Search" toolbar item brings the panel
+ * back with the entered values kept.
  */
 using IxdaTro.BL;
 using IxdaTro.DB;
@@ -29,6 +30,12 @@
 		/// </summary>
 		MCCMNCFull selectedCircle;
 
+		/// <summary>
+		/// Toolbar item that shows the search panel again after a result has hidden it. It is only
+		/// in ToolbarItems while the panel is hidden.
+		/// </summary>
+		readonly ToolbarItem newSearchItem;
+
 		public TowerSearchCellID()
 		{
 			InitializeComponent();
@@ -38,6 +45,14 @@
 			List<MCCMNCFull> htmccmnc = cls.GetMCCMNCFull();
 			drp_circle.ItemsSource = htmccmnc;
 			drp_circle.ItemDisplayBinding = new Binding("OperatorCircle");
+
+			newSearchItem = new ToolbarItem
+			{
+				Text = "New Search",
+				Order = ToolbarItemOrder.Primary,
+				Priority = 1
+			};
+			newSearchItem.Clicked += NewSearch_Clicked;
 		}
 		private async void btnshare_Clicked(object sender, EventArgs e)
 		{
@@ -102,10 +117,12 @@
 				DORVILIX.TableFormatDisplay.ShowTableMobile(dt, webview);
 
 				// The search panel is hidden only when rows come back, so it stays visible for
-				// another try when none are found.
+				// another try when none are found. Hiding it puts the "New Search" item in the
+				// toolbar so the panel can be brought back.
 				if (dt.Rows.Count > 0)
 				{
 					paneltop.IsVisible = false;
+					ShowNewSearchItem(true);
 				}
 			}
 			catch
@@ -127,5 +144,26 @@
 				selectedCircle = (MCCMNCFull)picker.ItemsSource[selectedIndex];
 			}
 		}
+		private void NewSearch_Clicked(object sender, EventArgs e)
+		{
+			// The entries, the picker and the last table are left as they are, so a value can be
+			// adjusted and searched again without picking the circle anew.
+			paneltop.IsVisible = true;
+			ShowNewSearchItem(false);
+			txtcellid.Focus();
+		}
+		void ShowNewSearchItem(bool show)
+		{
+			bool present = ToolbarItems.Contains(newSearchItem);
+
+			if (show && !present)
+			{
+				ToolbarItems.Add(newSearchItem);
+			}
+			else if (!show && present)
+			{
+				ToolbarItems.Remove(newSearchItem);
+			}
+		}
 	}
 }
